Clicking the manage-colors button starts a new run each time, even when the previous one is still loading the color or going through the dialog. Two quick clicks can therefore load the same category twice and open overlapping dialogs for it, and nothing on the button shows that the first click was taken.

The clicked button should be disabled while its run is in progress and become usable again when that run finishes, fails or is cancelled. If the handler is raised by something other than a button, it should work as it does today.

ManageColorsClickHandler.Invoke builds a delayed async around ColorManagerAsyncWorkflow and passes it, wrapped by Misc, to FSharpAsync.StartImmediate. StartImmediate returns at the first asynchronous wait, so the click handler is over while the color load is still going on. Nothing in the method remembers that a run is active, and the sender argument s is not used at all. Every further click simply builds and starts another workflow from the same owner, uid and w2.

Take a category with id 7 selected and two quick clicks. Under the present lines the first click starts a load for 7, and the second, if the window still accepts input, starts another load for 7. Each result goes to its own ManageColorDialogFlow. Whether the progress display in computeInBg blocks the window has to be checked, but the handler should not depend on that. With the new lines the first click sets IsEnabled to false before the workflow starts, so the second press raises no Click and only one load for 7 runs. The grey button also tells the user that the click was taken.

I could keep a boolean in the handler object and return early while it is set. That would stop the overlap but leave the button looking idle while it ignores the user, which is half of the problem. Disabling the button that was clicked gives both effects through one property, and the state lives where the user sees it. The sender is already passed to Invoke, so the constructor keeps its three parameters, and the place that attaches this handler to a button's Click needs no change.

The important part is giving the button back on every way out. Setting IsEnabled after StartImmediate would be wrong, because that line is reached while the load is still pending. TryFinally on the same DefaultAsyncBuilder that supplies Delay is made for this: its compensation runs on success, on an exception and on cancellation. I apply it to the async before the Misc wrapper, so the release does not depend on what that wrapper does with a failure, and the wrapper still receives the same exception as before.

The compensation may not run on the thread that owns the button. A normal finish probably comes back to the UI thread, but a failure or a cancellation in the background part might not, and WPF throws when a control is touched from a foreign thread. ManageButtonRelease therefore asks the button's Dispatcher: with access it enables the button directly, otherwise it posts the same step with BeginInvoke. Posting rather than waiting means a background thread is never held up by the UI.

The direct path matters for a run that ends at once, for example one that finds nothing to edit. The button is then disabled and enabled again inside a single click handler, so it is never drawn grey. If the sender is not a Button, the cast gives null, nothing is wrapped or disabled, and the run proceeds exactly as now.

There are two consequences I accept. While a run is active, the user can pick another category but has to wait for the run to end before managing it; that is the point of the change. The release also sets IsEnabled to true without regard to anything else that might have disabled the button in the meantime. I still have to check that no other code in the color window does that to this button. Two comments need to follow: the file header and the handler's summary should both say that the button is unavailable during the run.

A test should raise Click on a button with a load that is held open and check that IsEnabled is false, then let the load complete and check that it is true. The same check belongs to a load that throws and to one that is cancelled, including a finish on a background thread once the dispatcher has processed its queue. A last case should call Invoke with a sender that is not a button and confirm that the workflow still starts.

@@ -2,7 +2,8 @@
  * Builds, as F# async closures, the color-management workflows of the wnd_manage_colors window. A
  * button click (ManageColorsClickHandler) starts a delayed workflow that reads the category
  * selected in w2.lb, loads its color data through progressBar.computeInBg and hands the result to
- * ManageColorDialogFlow. A second chain, entered through CategoryUsageDelay, queries the user's
+ * ManageColorDialogFlow; the clicked button stays disabled until that workflow is over. A second
+ * chain, entered through CategoryUsageDelay, queries the user's
  * color count, then colorIsSpecial and colorIsUsed for one category, and yields all three as a
  * single tuple. ColorResetWorkflow and ColorResetFollowUp run color_editing_bottom_panel and then
  * complete with unit. The remaining small classes adapt Button.Click to F# functions and supply
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Closure behind a click handler; its Invoke has the RoutedEventHandler signature, and each
-    /// click starts a fresh workflow from the captured owner, uid and w2.
+    /// click starts a fresh workflow from the captured owner, uid and w2. A clicked button is
+    /// disabled for as long as its workflow runs.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -116,11 +118,55 @@
             // Delay postpones building the workflow until it is started, so the selection in w2.lb
             // is read at click time rather than when this handler was created.
             FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ColorManagerAsyncWorkflow(owner, uid, w2));
+            // A second click before this workflow is over would start an overlapping one, so the
+            // clicked button is disabled until the workflow completes, fails or is cancelled.
+            Button button = s as Button;
+            if (button != null)
+            {
+                a = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(a, new ManageButtonRelease(button));
+                button.IsEnabled = false;
+            }
             // StartImmediate begins on the calling thread, so the selection check and the start of
             // the background load happen there before the first asynchronous wait; the Misc
             // wrapper is applied first, and the null option means no explicit cancellation token
             // is passed.
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(a), null);
+        }
+    }
+
+    /// <summary>
+    /// Final step of a workflow started by ManageColorsClickHandler: enables the clicked button
+    /// again, however the workflow ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class ManageButtonRelease : FSharpFunc<Unit, Unit>
+    {
+        public Button button;
+
+        [DebuggerNonUserCode]
+        internal ManageButtonRelease(Button button)
+        {
+            this.button = button;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            // A failed or cancelled workflow may end on a background thread, where the button must
+            // not be touched directly.
+            if (button.Dispatcher.CheckAccess())
+            {
+                Enable();
+            }
+            else
+            {
+                button.Dispatcher.BeginInvoke(new Action(Enable));
+            }
+            return null;
+        }
+
+        private void Enable()
+        {
+            button.IsEnabled = true;
         }
     }
 
